The rules for who gets wings in the winged monsters event are hard to follow. Eligibility is one long negated condition mixing life, component, player, flying, hull, team and tracking checks. The check for a living body, the server-and-active check, the jetpack lookup and the recording of the renewal time are each written out twice, so the copies can drift apart.

Please simplify this so each rule is stated once and eligibility reads plainly. Behaviour must stay exactly the same: the same bodies winged, renewed, dropped and cleaned up, at the same moments.

The core of the problem is the condition at the top of GiveWings. It is a single negated expression that returns early when any of many things is true: the body, its master, its motor or its health component is missing, the body is dead, a non-player body is flying, has the BeetleQueen hull or is on the neutral team, or the body is already in winged. To learn who does get wings, a reader has to invert all of that mentally, including a nested group guarded by !body.isPlayerControlled. The comment above it exists mostly to do that inversion for the reader.

Inside that expression sit two different questions. One is whether the body is alive, the other is whether this kind of body should have wings. The first is asked again in the fixed-update loop, where a null body, a missing health component or a dead one leads to winged.Remove. Both places have to agree on what alive means: if GiveWings were looser than the loop, a body could be winged and then dropped on the next tick. One IsAlive helper makes that agreement structural.

The second question becomes QualifiesForWings, written in the positive. It rejects a body without a master or motor, accepts any player-controlled body, and otherwise requires that the body is not flying, does not have the BeetleQueen hull and is not neutral. I keep the three non-player checks in their present order, so teamComponent is still only read for a non-player body that has passed the flying and hull checks. GiveWings then reads as a sentence: alive, qualifying, and not yet tracked.

The only reordering is that the health check now runs before the master and motor checks. All of these are plain reads combined into one yes or no answer, so the result does not depend on which one fails first. What does matter is that the null check on the body comes before everything else, and IsAlive starts with it. The dictionary lookup stays last, so winged.ContainsKey is never reached with a null key.

The time stamp is the next repetition. GiveWings writes winged[body] and then calls Use, and the loop does the same pair with its own local time. A stamp without a Use, or a Use without a stamp, would be a bug: the first leaves a body without renewed wings for a full interval, the second makes it renew on every tick. Moving the stamp into Use ties them together. I keep it as the first statement there, ahead of the jetpack lookup, because both callers stamp before calling today and I do not want that order to change.

With the stamp gone from the loop, the time local would serve a single comparison, so I read Time.fixedTime directly there. The handler is a fixed-update callback, and the fixed time does not advance in the middle of a fixed step, so reading it per body gives the same number as reading it once before the loop. The stamp written by Use in the same step is that same number too.

The server-and-active test appears in the body-start handler as NetworkServer.active && IsActive(), and in the tick as its negation. IsRunningOnServer holds it once, with the same order of evaluation. The two guards are not identical, though: the tick also looks at ModConfig.Enabled and at winged.Count, while the body-start handler does neither. It is tempting to fold the Enabled check into the shared helper, but that would stop new bodies from being winged while the setting is off, which is a behaviour change. So those two conditions stay in the tick.

Stop and Use both look up a body's jetpack through JetpackController.FindJetpackController, and Stop additionally guards against bodies destroyed since they were winged. FindWings carries that guard and its explanation. For Use the guard changes nothing, because both callers have already established that the body is alive. Stop still walks winged.Keys and only destroys a jetpack that was found, so its loop becomes simpler without doing anything different.

I considered keeping the large condition and merely breaking it across lines with more comments. That would help the eye but leave the duplicated alive check and the double stamp in place. I also considered storing the next due time in the dictionary instead of the last one, which would shorten the comparison, but it changes what winged means and gains little. Small private helpers next to their callers are enough, and nothing outside the class has to know about them.

Two inputs show that the outcome is unchanged. Take a living, untracked monster with a master and a motor that is flying and not player-controlled. Today the nested group is true because isFlying is true, so GiveWings returns early. Afterwards IsAlive is true, QualifiesForWings returns false at the flying check, and nothing is stamped. If the same body is player-controlled, today the group is false and the body is winged; afterwards QualifiesForWings returns true at the isPlayerControlled check and Use stamps it and gives it wings.

For renewal, take the body from the existing comment, winged at 3.0. At fixed time 13.0 the difference is 10, which meets the interval, so today the loop stores 13.0 and calls Use. Afterwards the comparison sees the same 13.0 and 3.0, calls Use, and Use stores 13.0. At 12.0 the difference is 9 and neither version does anything. If the body has died by then, both versions remove it from winged and continue before reaching the comparison.

A test, if the game objects can be set up for it, should pin the eligibility table: players who fly or are neutral still qualify, non-players fail on each of the three exclusions separately, and a missing master or motor fails for everyone. It should also check that winging a tracked body again leaves its stamp alone, and that a renewal at exactly the interval moves the stamp to the current fixed time. Finally, Stop with a destroyed body among the keys should pass over it and still remove the jetpacks of the rest.

@@ -91,10 +91,9 @@
 
 		public override void Stop()
 		{
-			// Bodies destroyed since they were winged compare equal to null and are skipped.
 			foreach (CharacterBody body in winged.Keys)
 			{
-				JetpackController jet = body != null ? JetpackController.FindJetpackController(body.gameObject) : null;
+				JetpackController jet = FindWings(body);
 				if (jet != null)
 				{
 					UnityEngine.Object.Destroy(jet.gameObject);
@@ -104,9 +103,14 @@
 			winged.Clear();
 		}
 
+		private bool IsRunningOnServer()
+		{
+			return NetworkServer.active && IsActive();
+		}
+
 		private void CharacterBody_onBodyStartGlobal(CharacterBody body)
 		{
-			if (NetworkServer.active && IsActive())
+			if (IsRunningOnServer())
 			{
 				GiveWings(body);
 			}
@@ -114,24 +118,52 @@
 
 		private void GiveWings(CharacterBody body)
 		{
-			// Player-controlled bodies always qualify. Other bodies are excluded if they are
-			// flying, have the large BeetleQueen hull, or are on the neutral team. Bodies already
-			// tracked are skipped.
-			if (body == null || body.master == null || body.characterMotor == null || body.healthComponent == null
-				|| !body.healthComponent.alive || (!body.isPlayerControlled && (body.characterMotor.isFlying || body.hullClassification == HullClassification.BeetleQueen || body.teamComponent.teamIndex == TeamIndex.Neutral)) || winged.ContainsKey(body))
-			{
-				return;
-			}
-
-			// The time is stamped before the first Use, so renewal counts from this moment.
+			// Bodies already tracked are skipped.
+			if (IsAlive(body) && QualifiesForWings(body) && !winged.ContainsKey(body))
+			{
+				Use(body);
+			}
+		}
+
+		private static bool IsAlive(CharacterBody body)
+		{
+			// A destroyed body compares equal to null and counts as dead.
+			return body != null && body.healthComponent != null && body.healthComponent.alive;
+		}
+
+		private static bool QualifiesForWings(CharacterBody body)
+		{
+			if (body.master == null || body.characterMotor == null)
+			{
+				return false;
+			}
+
+			// Player-controlled bodies always qualify.
+			if (body.isPlayerControlled)
+			{
+				return true;
+			}
+
+			// Other bodies are excluded if they are flying, have the large BeetleQueen hull, or
+			// are on the neutral team.
+			return !body.characterMotor.isFlying
+				&& body.hullClassification != HullClassification.BeetleQueen
+				&& body.teamComponent.teamIndex != TeamIndex.Neutral;
+		}
+
+		private static JetpackController FindWings(CharacterBody body)
+		{
+			// Bodies destroyed since they were winged compare equal to null and have no wings.
+			return body != null ? JetpackController.FindJetpackController(body.gameObject) : null;
+		}
+
+		private void Use(CharacterBody body)
+		{
+			// The time is stamped first, so the next renewal counts from this moment.
 			winged[body] = Time.fixedTime;
-			Use(body);
-		}
-
-		private void Use(CharacterBody body)
-		{
+
 			// An existing jetpack only has its timer reset, so a second attachment is not added.
-			JetpackController jet = JetpackController.FindJetpackController(body.gameObject);
+			JetpackController jet = FindWings(body);
 			if (jet != null)
 			{
 				jet.ResetTimer();
@@ -145,17 +177,16 @@
 		private void RoR2Application_onFixedUpdate()
 		{
 			// The tick also stops whenever the mod's global Enabled setting is off.
-			if (!ModConfig.Enabled.Value || !NetworkServer.active || !IsActive() || winged.Count == 0)
+			if (!ModConfig.Enabled.Value || !IsRunningOnServer() || winged.Count == 0)
 			{
 				return;
 			}
 
-			float time = Time.fixedTime;
 			// The loop runs over a copy of the keys because entries are removed or reassigned
 			// inside it.
 			foreach (CharacterBody body in winged.Keys.ToList())
 			{
-				if (body == null || body.healthComponent == null || !body.healthComponent.alive)
+				if (!IsAlive(body))
 				{
 					winged.Remove(body);
 					continue;
@@ -163,9 +194,8 @@
 
 				// Example: a body winged at 3.0 is renewed at fixed time 13.0 (13.0 − 3.0 = 10 ≥
 				// 10) and is then stamped 13.0.
-				if (time - winged[body] >= RenewInterval)
+				if (Time.fixedTime - winged[body] >= RenewInterval)
 				{
-					winged[body] = time;
 					Use(body);
 				}
 			}
